The road spawner keeps placing new track sections ahead of the player for as long as the run lasts, but it never removes any. Every section the player has already flown past, including the starting ones, stays in the scene. In an endless runner the number of live sections keeps growing, and so do their children and per-frame work. I'd like an opt-in setting that destroys sections once they are far enough behind the player, with a configurable margin. Scenes that don't turn it on should behave exactly as they do now.

Right now `Update` does two spawning jobs. On the first frame with a player it places `beginningSequenceLength` copies of `trackSections[0]` at successive `modPos` values, flagging each one `noSpawning`. After that it spawns at most one random section per frame whenever `distance - (modPos - (beginningSequenceLength * trackLength))` reaches `distanceThreshold`, and then advances `modPos` by `trackLength`. The result of `Instantiate` is only kept in the starting loop and on the `safeSpawn` path, and only long enough to set the flag. Nothing ever holds a reference to a section after that frame, and nothing ever destroys one. So the track grows without limit behind the player.

To remove old sections I first have to know which ones exist. I'll keep them in a `Queue<GameObject>` and enqueue every instance as it is created, both the starting ones and the random ones. Because `modPos` only ever increases, placement order is also z order. The front of the queue is therefore always the rearmost section, so cleanup only has to look at the front and stop at the first section that is still close enough. That makes the check cheap every frame.

The queue needs `System.Collections.Generic`, so the import has to come with it. The `else` branch currently calls `Instantiate` and throws the result away. Both branches will now assign a shared `spawned` variable with the same `as GameObject` cast that the safe branch already uses. The random choice, the position and the `noSpawning` handling stay as they are.

For the setting itself I'll add a public bool, `despawnPassedSections`, defaulting to false, and a public float, `despawnDistance`, defaulting to 2000. A section is destroyed when its origin z is less than the player's z minus `despawnDistance`. I measure from the section's origin because that is exactly where it was placed (`positionVector` with z = `modPos`). I don't know whether the prefab's geometry extends forward from its pivot or is centred on it. A 2000 margin is twice `trackLength`, which keeps the section the player is in, and the one just behind it, alive under either convention.

An alternative the code hints at is a fixed count, such as keeping the last N sections. But distance is what the spawn side already reasons in (`distanceThreshold`), and a count would behave oddly if the player stalls or reverses. Distance also reads the live `transform.position.z` of each section, which stays correct even if something moves the chunks.

The flag is off by default, so existing scenes see no difference. The example scene only sets `trackSections`, and the rule tests only reach into the prefab array, not the spawned instances. Both keep working unchanged. The queue is filled even when the flag is off. That costs one reference per section, and it means turning the flag on mid-run also cleans up sections spawned before the switch.

Edge cases. A section may already have been destroyed by something else. Unity's overloaded `== null` reports that, so the cleanup loop dequeues such entries without calling `Destroy` on them. That way a dead front entry can never block the queue. The loop only runs inside the existing `playerPosition != null` branch, so it never dereferences a missing player. Destroying a section takes its children with it. Whether enemies spawned by its `SpawnManager` are parented to the section is probably so, but that still has to be checked. If they are not, they outlive their section exactly as they do today.

An example, using a spawner at z = -3000 as in the example scene. The starting sections sit at z = 0, 1000 and 2000, and `modPos` ends at 3000. When the player reaches z = 1000 the distance is 4000, so a random section lands at z = 3000. Under the present lines, with the player at z = 4500, all of 0, 1000, 2000 and 3000 (plus whatever spawned up to 6000) remain in the scene. With the flag on, the cutoff is 4500 - 2000 = 2500. The sections at 0, 1000 and 2000 are destroyed and the one at 3000 stays. With the player at z = 2400 the cutoff is 400, so only the section at z = 0 goes.

A test should pin down several things. With the flag off, the section count only grows. With it on, after moving the player forward, the number of sections whose z is below player z minus `despawnDistance` drops to zero, while the frontmost sections survive. Destroying a queued section externally must not stall later cleanup. I'll also extend the class summary to mention the optional cleanup, so it doesn't describe a spawner that only ever adds.

@@ -1,14 +1,23 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Road sequence generator. This class moves a sequence of level chunks along
 /// the z-axis in an infinite treadmill like mechanism to serve as the levels.
 /// This fills the bill for an endless space runner.
+/// Optionally, sections the player has left far behind are destroyed so the
+/// scene does not accumulate chunks for the whole run.
 /// </summary>
 public class RoadSpawn : MonoBehaviour {
 
 	public GameObject[] trackSections; //what's the road?
 	public bool safeSpawn; //mark newly spawned sections as no-spawn
+	public bool despawnPassedSections; //destroy sections the player has left behind
+	/// <summary>
+	/// How far behind the player (along z) a section's origin must be before it is destroyed.
+	/// Only used when despawnPassedSections is set.
+	/// </summary>
+	public float despawnDistance = 2000.0f;
 	
 	private Transform playerPosition;
 	/// <summary>
@@ -23,6 +32,11 @@
 	public float distanceThreshold = 4000.0f; 
 	
 	private Vector3 positionVector = Vector3.zero; 
+
+	/// <summary>
+	/// Sections spawned so far, oldest (lowest z) first.
+	/// </summary>
+	private Queue<GameObject> spawnedSections = new Queue<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -55,6 +69,7 @@
                   // trackSections[0] must carry a SpawnManager. Starting sections are flagged
                   // noSpawning.
                   instantSpawn.GetComponent<SpawnManager>().noSpawning = true;
+                  spawnedSections.Enqueue(instantSpawn);
                   modPos += trackLength;
               }
 
@@ -66,17 +81,46 @@
             if (distance - (modPos - (beginningSequenceLength * trackLength)) >= distanceThreshold)
             {
                 // When safeSpawn is set, every section must carry a SpawnManager.
+                GameObject spawned;
                 if (this.safeSpawn == true)
                 {
-                    GameObject instantSpawn = Instantiate(trackSections[Random.Range(0, trackSections.Length)], positionVector, Quaternion.identity) as GameObject;
-                    instantSpawn.GetComponent<SpawnManager>().noSpawning = true;
+                    spawned = Instantiate(trackSections[Random.Range(0, trackSections.Length)], positionVector, Quaternion.identity) as GameObject;
+                    spawned.GetComponent<SpawnManager>().noSpawning = true;
                 }
 
                 else
                 {
-                    Instantiate(trackSections[Random.Range(0, trackSections.Length)], positionVector, Quaternion.identity);
+                    spawned = Instantiate(trackSections[Random.Range(0, trackSections.Length)], positionVector, Quaternion.identity) as GameObject;
                 }
+                spawnedSections.Enqueue(spawned);
                 modPos += trackLength;
+            }
+
+            if (this.despawnPassedSections == true)
+            {
+                RemovePassedSections();
+            }
+        }
+	}
+
+	/// <summary>
+	/// Destroys sections whose origin lies more than despawnDistance behind the player.
+	/// Sections are queued in z order, so the loop stops at the first one still in range.
+	/// </summary>
+	void RemovePassedSections () {
+	    float cutoff = playerPosition.position.z - despawnDistance;
+	    while (spawnedSections.Count > 0)
+        {
+            GameObject oldest = spawnedSections.Peek();
+            if (oldest != null && oldest.transform.position.z >= cutoff)
+            {
+                break;
+            }
+
+            spawnedSections.Dequeue();
+            if (oldest != null)
+            {
+                Destroy(oldest);
             }
         }
 	}
